The opponent detail panel always reveals how many room and spell cards the opponent holds. There is no way to keep that section out of view, for example in a mode or a tutorial step where opponents' hand sizes should stay hidden. Callers can only show the whole panel or hide it entirely.

The panel should offer a switch that hides or shows the whole ROOM DECK / SPELL DECK section, meaning the labels, icons and counts together. The rest of the panel should be unaffected. When the section is shown again, it should display the current hand sizes, not stale ones.

The panel builds its hand section in `CreateHandCounters`. That section has a "ROOM DECK" label, a room icon and `roomCounterTB`, then a "SPELL DECK" label, a spell icon and `spellCounterTB`. Only the two counters are kept as fields. The labels and icons are locals (`roomLabel`, `roomIconE`, `spellsLabel`, `spellIconE`) that are added as children and then forgotten. So nothing outside the constructor can reach the whole section afterwards. At best a caller could reach the two text blocks, and not even those, because the fields are private.

`Refresh` pushes the hand sizes in two places. In the boss branch it starts a parallel task that writes `x{this.boss.RoomsInHand.Count}` and `x{this.boss.SpellsInHand.Count}`. In the null branch it writes `x{0}` to both. These two blocks are identical apart from the numbers.

I want a public `ShowHandCounters` boolean, defaulting to true so that today's behaviour is unchanged. Setting it to false makes the two labels, the two icons and the two counter text blocks invisible. Setting it back to true makes them visible again. To do that, the four entities that are currently locals have to outlive the constructor. I'll store them in fields at the end of `CreateHandCounters`, just before the `EntityInitialized` hook is attached. All four locals are still in scope there, so one short block does the job.

Visibility is applied in one private method that sets `IsVisible` on all six entities from the flag. I toggle each entity instead of wrapping the section in a new container entity. A container would mean re-parenting children whose positions are expressed in the panel's local coordinates, such as `LocalY = roomLabelTransform.LocalY + 50`. That would move the layout logic around for no gain. Flipping six flags keeps every existing position exactly as it is. The panel's size is not touched either, so it stays 211x427 and the hand area is simply left blank while hidden. I'd rather not resize the panel: the glow child is positioned and scaled against the current panel.

The second half is keeping the counts honest. While the section is hidden there is no point running the update tasks, so the hand update moves into a private `RefreshHandCounters` that returns early when the flag is false. It computes `rooms` and `spells` as the boss's `RoomsInHand.Count` and `SpellsInHand.Count`, or 0 when `boss` is null. It then runs the same parallel task as before with `x{rooms}` and `x{spells}`. `Refresh` calls it in both branches in place of the two duplicated blocks. This removes that duplication and keeps the skip logic in one spot, instead of adding the same condition to two nearly identical blocks.

Skipping updates while hidden means the texts can go stale. So when the setter turns the section back on, it calls `RefreshHandCounters` to re-read the current boss. There is a catch here. The existing code already hands `entity.Scene` to `TaskFactory.CreateParallelTasks`, and before the panel is in a scene that is probably null. That is why the constructor defers its initial "x0" fill to `Entity_EntityInitialized`. I don't want the new setter to be the thing that trips over this, so it only refreshes when `this.entity.Scene != null`. If the flag is flipped before the panel is added to a scene, only the visibility changes. The `EntityInitialized` handler still writes "x0" as it does today, and the next `Refresh` fills in real values. The visibility assignments themselves don't depend on the scene, because all six entities exist as soon as the constructor finishes. So the setter is safe to call at any time after construction.

The setter returns early when the value doesn't change. This avoids restarting text update tasks when a caller sets true on a panel that is already showing.

Take an example with a boss holding 3 rooms and 1 spell. Today `Refresh` shows "x3" and "x1", and there is no way to hide them. With the new lines and the default flag, `Refresh` still reaches the same task and shows "x3" and "x1". Now set `ShowHandCounters = false` and let the boss draw up to 5 rooms before the next `Refresh`. The six entities are invisible and the text stays at "x3" because the update is skipped. Set the flag back to true while the panel is in its scene, and the setter re-reads the boss and writes "x5" and "x1" before the section becomes useful again. With a null boss, today's lines write "x0" twice. The new helper computes 0 for both and writes "x0" twice, so that case is unchanged while shown.

Existing callers are untouched. `TopRightPanelEntity` constructs the panel and calls `Refresh()`. The game-play scene assigns `Boss`, and the tutorial passes `OneOpponentDetail.Entity` along. None of them sets the new property, so with the default of true every path behaves as before. `Boss`, `Refresh`, `HighLightCards` and `CleanHighLightCards` keep their signatures and semantics. The header, the soul and wound counters, the treasure counters and the treasure panel tint are all still refreshed by `Refresh` regardless of the flag. Only the hand texts depend on it.

The summary on `Refresh` currently says a null boss shows "x0" for both hands. That is still true while the section is shown, but it needs a sentence saying the hand counters are left alone while hidden. The new property gets its own summary spelling out the default, the blank area, and the re-read on show.

A test should check several things. First, a new panel reports `ShowHandCounters` as true and has all six hand entities visible. Second, setting it to false makes exactly those six invisible while the treasure and soul/wound counters stay visible. Third, a `Refresh` with a changed boss while hidden leaves the hand texts as they were. Fourth, turning the flag back on inside a scene shows the boss's current counts. Finally, toggling the flag before the panel is in a scene doesn't throw.

@@ -49,6 +49,13 @@
         private UpdatableTextBlock spellCounterTB;
         private BaseBorderBehavior glowBorderBehavior;
 
+        // Hand counters
+        private bool showHandCounters = true;
+        private Entity roomLabelEntity;
+        private Entity roomIconEntity;
+        private Entity spellLabelEntity;
+        private Entity spellIconEntity;
+
         #endregion
 
         #region Properties
@@ -64,6 +71,32 @@
                     this.boss = value;
                 }
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ROOM DECK and SPELL DECK section is shown. Defaults to true.
+        /// While hidden, the labels, icons and counters of both hands are invisible and their
+        /// texts are not updated; the panel keeps its size and that area is left blank.
+        /// Showing it again re-reads the current hand sizes once the panel is in a scene.
+        /// </summary>
+        public bool ShowHandCounters
+        {
+            get { return this.showHandCounters; }
+            set
+            {
+                if (this.showHandCounters == value)
+                {
+                    return;
+                }
+
+                this.showHandCounters = value;
+                this.ApplyHandCountersVisibility();
+
+                if (value && this.entity.Scene != null)
+                {
+                    this.RefreshHandCounters();
+                }
             }
         }
 
@@ -247,6 +280,12 @@
                                                         CustomLayers.SidePanelLayer, -0.00001f, 1, true, Fonts.arcadepix);
             this.entity.AddChild(this.spellCounterTB.Entity);
 
+            // Kept so the whole hand section can be shown or hidden together.
+            this.roomLabelEntity = roomLabel.Entity;
+            this.roomIconEntity = roomIconE;
+            this.spellLabelEntity = spellsLabel.Entity;
+            this.spellIconEntity = spellIconE;
+
             // initialization
             this.entity.EntityInitialized += this.Entity_EntityInitialized;
         }
@@ -261,13 +300,45 @@
             ).WaitAll().Run();
         }
 
+        /// <summary>
+        /// Pushes the boss's hand sizes into the room and spell counters, or "x0" for both when
+        /// there is no boss. Does nothing while the hand counters are hidden.
+        /// </summary>
+        private void RefreshHandCounters()
+        {
+            if (!this.showHandCounters)
+            {
+                return;
+            }
+
+            int rooms = this.boss != null ? this.boss.RoomsInHand.Count : 0;
+            int spells = this.boss != null ? this.boss.SpellsInHand.Count : 0;
+
+            TaskFactory.CreateParallelTasks(
+                this.entity.Scene,
+                this.roomCounterTB.CreateUpdateTask($"x{rooms}", true),
+                this.spellCounterTB.CreateUpdateTask($"x{spells}", true)
+            ).WaitAll().Run();
+        }
+
+        private void ApplyHandCountersVisibility()
+        {
+            this.roomLabelEntity.IsVisible = this.showHandCounters;
+            this.roomIconEntity.IsVisible = this.showHandCounters;
+            this.roomCounterTB.Entity.IsVisible = this.showHandCounters;
+            this.spellLabelEntity.IsVisible = this.showHandCounters;
+            this.spellIconEntity.IsVisible = this.showHandCounters;
+            this.spellCounterTB.Entity.IsVisible = this.showHandCounters;
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Pushes the current boss state into every control. A null boss resets all counters to 0,
-        /// tints the treasure panel black and shows "x0" for both hands.
+        /// tints the treasure panel black and shows "x0" for both hands. The hand counters are
+        /// left untouched while ShowHandCounters is false.
         /// </summary>
         public void Refresh()
         {
@@ -292,11 +363,7 @@
                 this.clericTreasureCounter.Value = collectedTreasures.Count(t => t == CardInfo.TreasureTypes.Cleric);
 
                 // Hand counters
-                TaskFactory.CreateParallelTasks(
-                    entity.Scene,
-                    roomCounterTB.CreateUpdateTask($"x{this.boss.RoomsInHand.Count}", true),
-                    spellCounterTB.CreateUpdateTask($"x{this.boss.SpellsInHand.Count}", true)
-                ).WaitAll().Run();
+                this.RefreshHandCounters();
             }
             else
             {
@@ -309,11 +376,7 @@
                 this.clericTreasureCounter.Value = 0;
 
                 // Hand counters
-                TaskFactory.CreateParallelTasks(
-                    entity.Scene,
-                    roomCounterTB.CreateUpdateTask($"x{0}", true),
-                    spellCounterTB.CreateUpdateTask($"x{0}", true)
-                ).WaitAll().Run();
+                this.RefreshHandCounters();
             }
         }
 
